The tests check the program's two start modes against different expectations. The console run looks at the WSDL, the imports, the host's defaults and the record transfer. The service run looks only at job handling. After a stop only the record transfer host of the console run is checked, so a web service left open goes unnoticed. No test asks whether jobs survive a restart.

Hold console and service start to the same checks while running, confirm that both hosts are closed after either one stops, and cover jobs taken in one mode and read in the other.

The program starts in two ways, and the tests treat them as two separate subjects. ConsoleModeServesTheWebServicesUntilReturn invokes the entry point with "console" on its own thread. It then checks the operations in the WSDL, the import results, the null from BesQuery, the HaltTransmitter call and the -1 from PutPatientRecord. TheServiceReadsItsSettingsAndAnswersJobsFromTheInbox goes through AsService and checks only StatusJob, CancelJob and ResendJob.

The cause is structural. AsService takes an Action, so any body can run under it. The console start is written out inside a single test, with its key, its thread, its polling loop and its finally block mixed into the assertions. Nobody can reuse it without copying all of that, so the job checks are never run against the console mode, and the WSDL and default checks are never run against the service.

The check after the stop is also thin. Once Main has been joined, the console test expects a CommunicationException from GetPatientRecord and asks nothing about the web service. The service run has no check after host.Close() at all. Its comment says that closing frees the ports for the next test, yet nothing there verifies it. A leftover listener would at best show up as a confusing failure somewhere else.

I want the console start to have the same shape as the service start: a helper that starts the program, runs an Action and stops it. The existing test already has the right opening lines, so they can become AsConsole nearly as they stand. The waiting stays in the helper, because Main opens its hosts on another thread and every body run in that mode needs the wait. AsService has no such wait today and its job calls go out at once, so I leave it that way.

On top of the two helpers I put Run, which picks one by a Mode value and then asserts that both hosts are gone. The alternative is to copy the missing assertions into each test, which is quicker to type. But the two lists would drift apart again, which is the very weakness I am fixing. A theory with one row per mode makes a difference between the modes a failing row with the mode in its name.

Mode has to be public, because the theory methods are public and take it as a parameter. I prefer it to a bool, since InlineData(true) says nothing in a test report. The member called Console does not get in the way of Console.SetIn, because enum members are only reachable through Mode.

For the closed web service I use the probe that the test without an endpoint list already relies on: downloading the WSDL throws a WebException when nothing listens on the port. That download is then needed in the wait, in the serving test, in the check after the stop and in the endpoint test, so it gets a small helper, Wsdl. The record transfer side keeps the GetPatientRecord call that the console test makes today.

Take a Main that returns after Return but leaves the web host open. Under the present lines GetPatientRecord still throws a CommunicationException, the assertion holds and the test passes. Under the new lines Wsdl() returns the document, Assert.Throws<WebException> sees no exception, and the console row fails at the stop that caused it. A service whose Close leaves the web host open is caught in the same way, where today no line looks.

The order of these checks matters. They sit after the helper returns, outside any finally, so they run only when the body has passed. If a body assertion fails, its exception leaves Run before the probes, and the report shows the real failure. The helpers still stop the program in their own finally blocks, so a failing row does not keep the ports or the replaced stdin.

The waiting loop keeps its limits of 100 tries with 100 ms between them. Today a web service that never answers leaves wsdl null, and the first Assert.Contains is what fails. In the helper I assert right after the loop, with a message saying that the console mode never served the WSDL, because the bodies passed in are no longer guaranteed to begin with the WSDL. The record host probably opens after the web host, so the serving test still makes its record call last, as it does now.

Running the same body twice raises the question of patient numbers. With fixed values the job test would import "P3" and "P4" once per mode, and I do not know that a second import of the same patient is treated like a first one. So Import counts upwards: the first call in a process uses "P1", the next "P2", and no two accepted imports share a number. It also turns the job ID into a string, which the job operations need. An ID of 7 becomes "7", and the serving test parses it back to compare it with zero. The import with two name columns keeps its literal "P2", since -1 is expected for it in either mode.

The restart case follows naturally once both modes fit one call. One run imports two jobs and cancels the second. The next run, in the other mode, expects the first to be "Open", the cancelled one to have no status entries, and a fresh import to get a different ID from the kept job. This rests on the inbox being stored outside the host object, which is probably so given that it is database-backed, but it is an expectation that no present assertion already makes. I use the two mixed orders, service then console and console then service, because they cover a restart and the change of mode together.

No present expectation is given up. The six operation names, the positive import ID, the -1 for two name columns, the null query, the record result and every job assertion remain, now in two modes each. The test without an endpoint list stays with the service start, because I do not know how Main behaves when its host cannot open, and it only switches to the shared download. The two tests that gain a mode lose "ConsoleMode" and "TheService" from their names, so anyone filtering by those names has to adjust.

The comment in AsService about freeing the ports for the next test also needs a word changed, since a single test can now start the program twice. What the suite should pin down afterwards is simple to state: either start serves the same things, either stop closes both hosts, and a job taken before a stop is still known after the next start.

@@ -21,6 +21,11 @@
             Setup.Ensure();
         }
 
+        /// <summary>
+        /// How the program is started: by the service manager, or by Main with "console".
+        /// </summary>
+        public enum Mode { Service, Console }
+
         private static T Client<T>(int port, string path)
         {
             // Each call builds a new ChannelFactory and channel for contract T at the given port
@@ -31,6 +36,21 @@
         private static INoahBusinessIntegrationWebInterface Web(int port)
         {
             return Client<INoahBusinessIntegrationWebInterface>(port, "NoahWebIntegration");
+        }
+
+        private static string Wsdl()
+        {
+            return new WebClient().DownloadString("http://127.0.0.1:" + Setup.WebPort + "/NoahWebIntegration?wsdl");
+        }
+
+        private static int patients;
+
+        private static string Import(INoahBusinessIntegrationWebInterface web)
+        {
+            // Every import takes a patient of its own, so one mode never meets the other's.
+            // Job IDs come back as ints; they are strings here because the job operations take
+            // strings.
+            return web.ImportPatientData("Clinic", "bes", "P" + ++patients, Setup.Patients("lastname")).ToString();
         }
 
         private static INoahBusinessPatientRecordTransferInteface Records()
@@ -55,7 +75,7 @@
             }
             finally
             {
-                // Close runs even when test throws, which frees the ports for the next test.
+                // Close runs even when test throws, which frees the ports for the next start.
                 host.Close();
             }
         }
@@ -78,8 +98,10 @@
             }
         }
 
-        [Fact]
-        public void ConsoleModeServesTheWebServicesUntilReturn()
+        /// <summary>
+        /// Starts Main in its console mode, runs test once the web service answers, presses Return.
+        /// </summary>
+        private static void AsConsole(Action test)
         {
             ReturnKey key = new ReturnKey();
             TextReader stdin = Console.In;
@@ -92,19 +114,54 @@
             main.Start();
             try
             {
-                string wsdl = null;
-                // Polls the WSDL up to 100 times, 100 ms apart (about 10 s). If it never answers,
-                // wsdl stays null and the assertions below fail.
-                for (int i = 0; wsdl == null && i < 100; i++)
+                bool open = false;
+                // Main opens the hosts on its own thread, so the WSDL is polled up to 100 times,
+                // 100 ms apart (about 10 s), before test runs.
+                for (int i = 0; !open && i < 100; i++)
                 {
-                    try { wsdl = new WebClient().DownloadString("http://127.0.0.1:" + Setup.WebPort + "/NoahWebIntegration?wsdl"); }
+                    try { open = Wsdl() != null; }
                     catch (WebException) { Thread.Sleep(100); }
                 }
+                Assert.True(open, "The console mode never served the WSDL.");
+                test();
+            }
+            finally
+            {
+                // Releasing ReadLine lets Main return. Join waits for that before stdin is put
+                // back.
+                key.Pressed.Set();
+                main.Join();
+                Console.SetIn(stdin);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program in mode, runs test, stops it and checks that both hosts are closed.
+        /// </summary>
+        private static void Run(Mode mode, Action test)
+        {
+            if (mode == Mode.Console)
+                AsConsole(test);
+            else
+                AsService(test);
+            // Reached only when test passed, so these checks never hide a failure in test.
+            Assert.Throws<WebException>(() => Wsdl());
+            Assert.ThrowsAny<CommunicationException>(() => Records().GetPatientRecord("Clinic", "bes", "P1"));
+        }
+
+        [Theory]
+        [InlineData(Mode.Service)]
+        [InlineData(Mode.Console)]
+        public void ServesTheWebServicesUntilStopped(Mode mode)
+        {
+            Run(mode, () =>
+            {
+                string wsdl = Wsdl();
                 foreach (string operation in new[] { "ImportPatientData", "BesQuery", "HaltTransmitter", "CancelJob", "ResendJob", "StatusJob" })
                     Assert.Contains("name=\"" + operation + "\"", wsdl);
 
                 INoahBusinessIntegrationWebInterface web = Web(Setup.WebPort);
-                Assert.True(web.ImportPatientData("Clinic", "bes", "P1", Setup.Patients("lastname")) > 0);
+                Assert.True(int.Parse(Import(web)) > 0);
                 // Two name columns get -1, where one column got a positive ID.
                 Assert.Equal(-1, web.ImportPatientData("Clinic", "bes", "P2", Setup.Patients("lastname", "firstname")));
                 // Nothing of the program answers queries or the transmitter: the host's defaults.
@@ -113,30 +170,19 @@
                 web.HaltTransmitter(true);
                 // The record transfer host is open; no part of the program takes records.
                 Assert.Equal(-1, Records().PutPatientRecord("Clinic", "bes", "P1", new byte[3]));
-            }
-            finally
-            {
-                // Releasing ReadLine lets Main return. Join waits for that before stdin is put
-                // back.
-                key.Pressed.Set();
-                main.Join();
-                Console.SetIn(stdin);
-            }
-            // Main has returned by now, so the record host should be closed and any call should
-            // fail with a CommunicationException.
-            Assert.ThrowsAny<CommunicationException>(() => Records().GetPatientRecord("Clinic", "bes", "P1"));
-        }
-
-        [Fact]
-        public void TheServiceReadsItsSettingsAndAnswersJobsFromTheInbox()
-        {
-            AsService(() =>
-            {
-                INoahBusinessIntegrationWebInterface web = Web(Setup.WebPort);
-                // Job IDs come back as ints; they are kept as strings because the job operations
-                // take strings.
-                string first = web.ImportPatientData("Clinic", "bes", "P3", Setup.Patients("lastname")).ToString();
-                string second = web.ImportPatientData("Clinic", "bes", "P4", Setup.Patients("lastname")).ToString();
+            });
+        }
+
+        [Theory]
+        [InlineData(Mode.Service)]
+        [InlineData(Mode.Console)]
+        public void ReadsItsSettingsAndAnswersJobsFromTheInbox(Mode mode)
+        {
+            Run(mode, () =>
+            {
+                INoahBusinessIntegrationWebInterface web = Web(Setup.WebPort);
+                string first = Import(web);
+                string second = Import(web);
                 Assert.Equal(new[] { "Open" }, web.StatusJob(first).Select(s => s.Status));
                 // An empty job ID asks for all jobs, so the second import must be among them.
                 Assert.Contains(second, web.StatusJob("").Select(s => s.JobId));
@@ -153,6 +199,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(Mode.Service, Mode.Console)]
+        [InlineData(Mode.Console, Mode.Service)]
+        public void JobsOutliveAStopAndAStartInTheOtherMode(Mode before, Mode after)
+        {
+            string kept = null;
+            string cancelled = null;
+            Run(before, () =>
+            {
+                INoahBusinessIntegrationWebInterface web = Web(Setup.WebPort);
+                kept = Import(web);
+                cancelled = Import(web);
+                Assert.True(web.CancelJob(cancelled));
+            });
+            Run(after, () =>
+            {
+                INoahBusinessIntegrationWebInterface web = Web(Setup.WebPort);
+                // The inbox belongs to the program, not to one run of it: the open job is still
+                // open, the cancelled one stays away, and the kept job's ID is not given out again.
+                Assert.Equal(new[] { "Open" }, web.StatusJob(kept).Select(s => s.Status));
+                Assert.Empty(web.StatusJob(cancelled));
+                Assert.NotEqual(kept, Import(web));
+            });
+        }
+
         [Fact]
         public void WithoutAnEndpointListNeitherHostOpensWhenTheProgramsConfigurationNamesNone()
         {
@@ -170,7 +241,7 @@
                 AsService(() =>
                 {
                     // Nothing listens on the web port, so the download throws a WebException.
-                    Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:" + Setup.WebPort + "/NoahWebIntegration?wsdl"));
+                    Assert.Throws<WebException>(() => Wsdl());
                     Assert.ThrowsAny<CommunicationException>(() => Records().PutPatientRecord("Clinic", "bes", "P5", new byte[1]));
                 });
             }
